Let the code that owns the contest panel control whether the player slots are expanded or collapsed. Today that choice only flips when the player clicks the modes toggle. The owner cannot read it, set it or learn that it changed, so it cannot restore a player's preference. Unlocking also ignores the choice: it always puts the toggle back to opened, even if the slots were collapsed before the lock. The owner should be able to read and set the state and hear about player toggles. A lock must stay visible while the state is set, and unlocking should bring back the current choice.

The expand or collapse choice lives in `_expanded`, and the only thing around it that behaves like a control is `OnModesClicked`, which inverts the field and calls `UpdateExpandedState` when the view is not locked. Nothing there tells anyone outside what the player chose. `ContestController` is built around a `ContestView`, so it is the natural place to remember such a preference, but it has nothing to read, set or subscribe to.

Unlocking has a related flaw. Its callback checks that the modes node is still in "locked" and then activates "opened" unconditionally. Suppose the player collapses the slots, so `_expanded` is false, and the contest is then locked and unlocked. The toggle goes to "opened" while the field still says false. The next click inverts false to true and asks for the opened state the toggle already shows, so that click appears to do nothing to it. A later refresh probably corrects the toggle, but it should not be wrong in between. Once the owner can set the choice, this matters more, because a collapsed preference would be lost visually at every unlock.

I add a read-only `IsExpanded`, a `SetExpanded(bool)` method and an `ExpandedToggled` event. A settable property would be shorter, but the assignment also queues work on the game context, and `Lock` is already a method that changes a field and drives the scene, so a method fits better. The event fires only for player clicks. If `SetExpanded` raised it too, an owner that restores a saved value would hear its own call back and probably save it again. It is raised after `UpdateExpandedState`, so a handler sees the state already applied, and a click that is ignored because of the lock raises nothing.

The delicate case is setting the choice while locked. `UpdateExpandedState` drives the modes node as well as the four slots, so calling it then would replace "locked" with "opened" or "closed" and make the lock disappear from the panel. Ignoring the call while locked would be safe but would silently drop a preference restored at an awkward moment. So I move the four slot calls into `UpdateSlotsExpandedState`, and `SetExpanded` uses only that part while `_locked` is set. The modes node catches up when the view is unlocked, because that callback now picks "opened" or "closed" from `_expanded`.

I considered having the unlock callback call `UpdateExpandedState` in full, which would need no separate slot method. That would reapply the slot states at unlock, which does not happen today, and could disturb slots that are already right. Choosing the state name for the modes node alone keeps unlocking as narrow as it is, and the check that "locked" is still active stays in front of it.

Timing follows the pattern `Lock` uses: the field changes at once and the state machine work goes through `ContextMarshaller.Marshal`. The lock test sits inside the callback, not before it. If `SetExpanded(false)` is followed by `Lock` before the callback runs, the callback sees `_locked` as true and leaves the toggle alone. If an unlock comes in between instead, the callback applies the full state, and the unlock callback then finds "locked" no longer active and does nothing. Asking for the value already held returns early, so no closing work is repeated.

With concrete values: `_expanded` false, then lock, then unlock, activates "opened" today and "closed" with the new lines. With `_expanded` true the same sequence gives "opened" both before and after. Calling `SetExpanded(false)` on a locked, expanded view leaves the toggle in "locked", makes `IsExpanded` false immediately, and yields "closed" at unlock.

Tests should pin down those three sequences, plus the event: one click on an expanded, unlocked view raises `ExpandedToggled` once with false, a click while locked raises nothing, and `SetExpanded` never raises it. Existing callers need no change, since everything public here is additional; the one difference they get unasked is the toggle state after unlocking a collapsed view.

@@ -74,6 +74,17 @@
             _playeravatar.AddChild(viewFactory.CreateView<ContestAvatarView>());
         }
         
+        /// <summary>
+        /// Raised with the new choice when a modes click expands or collapses the slots;
+        /// SetExpanded does not raise it.
+        /// </summary>
+        public event Action<bool> ExpandedToggled;
+
+        public bool IsExpanded
+        {
+            get { return _expanded; }
+        }
+
         public Size AvatarSize
         {
             get
@@ -150,6 +161,12 @@
             {
                 _expanded = !_expanded;
                 UpdateExpandedState();
+
+                var expandedToggled = ExpandedToggled;
+                if (expandedToggled != null)
+                {
+                    expandedToggled(_expanded);
+                }
             }
             base.OnModesClicked();
         }
@@ -165,10 +182,42 @@
                 _modes.StateMachine.ActivateStateIfNeeded("closed");
             }
 
+            UpdateSlotsExpandedState();
+        }
+
+        private void UpdateSlotsExpandedState()
+        {
             SetExpandedForPlayer(_player0currentPlayer, _expanded);
             SetExpandedForPlayer(_player1currentPlayer, _expanded);
             SetExpandedForPlayer(_player2currentPlayer, _expanded);
             SetExpandedForPlayer(_player3currentPlayer, _expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the slots without a click. While locked, the modes node keeps its
+        /// "locked" state and takes the new choice on Unlock.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (_expanded == expanded)
+            {
+                return;
+            }
+
+            _expanded = expanded;
+            ContextMarshaller.Marshal(
+                Game, 
+                () =>
+                {
+                    if (_locked)
+                    {
+                        UpdateSlotsExpandedState();
+                    }
+                    else
+                    {
+                        UpdateExpandedState();
+                    }
+                });
         }
 
         public void Lock(int level)
@@ -193,11 +242,11 @@
                 Game,                 
                 () =>
                 {
-                    // Returns to "opened" only if the locked state is still active, so it does not
-                    // override a state set after the lock.
+                    // Returns to the current expanded or collapsed choice only if the locked state
+                    // is still active, so it does not override a state set after the lock.
                     if (_modes.StateMachine.AnyActiveState(st => st.Id == "locked"))
                     {
-                        _modes.StateMachine.ActivateState("opened");
+                        _modes.StateMachine.ActivateState(_expanded ? "opened" : "closed");
                     }
                 });
         }
